The approval toolbar shows CheckAll and UncheckAll, but pressing either does nothing, so every bill to be approved has to be ticked by hand. Ticks are also lost whenever the list is reloaded, and nothing shows how many bills are marked.

Make both buttons work on the whole master list. Refresh and the retrieve button should keep the tick on a bill that comes back unchanged and drop it if the bill has changed or left the list. After a workflow action, the reloaded list should start unticked. Show the ticked count, the total and any dropped ticks beside the filters.

The form asks for CheckAll and UncheckAll in GetButtons, yet in ToolStripItemClick both cases consist of a bare break. The user presses a button, the method returns true, and the grid stays as it was. The only way to mark bills for approval is the FlagSelect checkbox, one row at a time. That column is what the before-workflow handler reads, so the natural meaning of the two buttons on this form is to fill or empty that column.

The second gap is in the reload. RetrieveMasterList fetches a new list and hands it to the grid. The tick column is added separately by AddSelectField2 and is, by all appearances, not part of the bill objects, so a rebind gives every row an empty cell. The handler's own comment says that an empty cell counts as unchecked. Someone who has ticked a dozen bills and presses Refresh to see the latest state therefore starts again, without a word from the form.

Take three bills with IDs 101, 102 and 103, where 101 and 102 are ticked. Today Refresh calls the service, binds the three new objects and leaves nothing ticked, so a workflow click afterwards sends two empty arrays. With the new behaviour, suppose 101 returns with the same DTStamp and 102 with a later one. Then 101 is ticked again, 102 is not, and the label reads 已选 1 / 3,重查后取消 1. The next workflow click sends the single ID 101 with its stamp.

I match on both ID and DTStamp rather than on ID alone. The workflow bar receives the two as a pair, so the stamp is evidently how a bill's version is identified. A tick means that the user has looked at that version. If the bill has moved on, carrying the tick over would put a version up for approval that nobody has examined. Dropping it is the safer choice, but dropping it silently would be as confusing as today's behaviour, so the number dropped appears in the label.

The reload after a workflow action is different. The ticks have served their purpose there, and I cannot assume that every action changes the bill's stamp. If one does not, stamp matching would leave acted-on bills ticked and invite a second submission. That handler therefore asks for a reload without keeping ticks, which is also the result it gives now. A boolean parameter on the private RetrieveMasterList makes each of its three calls state which behaviour it wants.

An alternative is to empty the ticks before the after-workflow reload and keep one parameterless method. I reject it because of the failure path: if the service call throws, the grid is never rebound and the old rows stay on screen with their ticks, as happens today. Clearing first would change that. For the same reason I read the ticks only after the service has answered, directly before the grid is bound, so a failed Refresh touches nothing.

The retrieve button and Refresh share the same method and the same filters, so I treat them alike. If the user picks another sales office and retrieves, bills outside the new result cannot stay ticked, because approval works on visible rows only. They count as dropped and show in the label. I do not keep a hidden memory of them, since restoring ticks two queries later would surprise more than it helps.

The before-workflow handler contains the one loop that knows how to find ticked bills. The reload needs the same list, so I move that loop into a helper and let both use it. Row order is kept, which matters because DocIds and Dtstamps line up by position. The handler still fills the same two lists, and when nothing is ticked both arrays are still empty. The column name becomes a constant, because several methods now depend on it.

Checkbox cells in a DataGridView have a habit worth handling. A click makes the cell dirty, but its value is not written until the cell is left or the edit is committed. A toolbar click normally does not take focus from the grid, so the last tick could be missed by a Refresh and by the count. I commit the edit as soon as the tick cell becomes dirty, and only for that column, so other cells keep their usual editing.

The opposite problem arises with CheckAll. If the current cell is a checkbox still in edit mode, assigning its value does not repaint the editing state, and that one row appears to have ignored the button. Calling RefreshEdit after the loop reloads the editing cell from its stored value. It is harmless when no cell is being edited.

The count is refreshed from CellValueChanged, which also fires for values assigned in code. With 300 rows, CheckAll would otherwise recount all 300 up to 300 times. A flag held during bulk writes suppresses that, and the summary is counted once afterwards. The flag is released in a finally block, so an exception while writing a row cannot leave the label frozen for the rest of the session.

The label is created in the tick set-up rather than in the designer method, and it takes its position from the right edge of the sales-office picker, so it follows whatever scaling the form has already applied. Its text is fixed Chinese, in keeping with the form's comments, and does not go through the language tables. The set-up runs in the Load handler directly after the checkbox column is added, because counting needs that column to exist.

Load already makes Refresh and ExportToExcel visible by name, so I do the same for CheckAll and UncheckAll now that they do something. Their captions probably come from the shared toolbar and should be checked on screen, since the comments in GetButtons describe them as confirm and unconfirm; I correct those comments. Modify stays without an action, because nothing here says what it should open.

A test should pin down a few things. CheckAll on three rows followed by a workflow click should pass three IDs with their own stamps in row order, and UncheckAll should pass none. Refresh should keep a tick with an equal stamp, drop one with a different stamp and drop one whose bill is gone, with the label reporting the last two. A reload after a workflow action should leave no ticks even when the stamps are equal. A throwing service call should leave the existing ticks in place.

@@ -5,9 +5,12 @@
  * role-based rules to the sales-office pickers, hooks the events and starts the workflow bar.
  * WKInit stores the workflow state string in `states`. Load later uses it to bind the state
  * filter, so WKInit must run in the constructor. The retrieve button, Refresh and the
- * after-workflow handler all reload the master list. The before-workflow handler collects the
- * checked master rows for approval, and `flag` records which grid last had a row entered so that
- * export uses that grid.
+ * after-workflow handler all reload the master list. The first two keep the tick on every bill
+ * that comes back with the same time stamp, and the last one starts again with no ticks. The
+ * CheckAll and UncheckAll buttons tick or clear every listed bill, and a label beside the
+ * sales-office filter shows how many are ticked. The before-workflow handler collects the checked
+ * master rows for approval, and `flag` records which grid last had a row entered so that export
+ * uses that grid.
  */
 using System;
 using System.Collections;
@@ -128,15 +131,16 @@
             CommonButtons = new ToolButton[]{	
 				ToolButton.Refresh,      // 刷新
 				ToolButton.ExportToExcel, // 导出到Excel
-				ToolButton.CheckAll,      // 确认操作
-				ToolButton.UncheckAll,    // 反确认操作
+				ToolButton.CheckAll,      // 全部勾选
+				ToolButton.UncheckAll,    // 全部取消勾选
 				ToolButton.Modify, // 变更记录
 				ToolButton.Close      // 退出
 			};
         }
         /// <summary>
-        /// The item index is cast to ToolButton. CheckAll, UncheckAll and Modify do nothing here,
-        /// and the method returns true for every button.
+        /// The item index is cast to ToolButton. CheckAll and UncheckAll tick or clear every bill
+        /// in the master grid. Modify does nothing here, and the method returns true for every
+        /// button.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -145,7 +149,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:  // 刷新
-                    RetrieveMasterList();//刷新
+                    RetrieveMasterList(true);//刷新，保留未变更单据的勾选
                     break;
                 case ToolButton.ExportToExcel:
                     // `flag` is null until a row in either grid has been entered, so export does
@@ -159,9 +163,11 @@
                         dgvChildBrowse.ExportToExcel();
                     }
                     break;
-                case ToolButton.CheckAll:
+                case ToolButton.CheckAll:   // 全部勾选
+                    SetAllTicks(true);
                     break;
-                case ToolButton.UncheckAll:
+                case ToolButton.UncheckAll: // 全部取消勾选
+                    SetAllTicks(false);
                     break;
                 case ToolButton.Modify:
                     break;
@@ -182,10 +188,14 @@
 
             ChangeToolStripButtonVisible("Refresh", true);
             ChangeToolStripButtonVisible("ExportToExcel", true);
-
-            // Adds the FlagSelect checkbox column. workFlowBar_BeforeToolBarButtonClick reads it
-            // by this exact name.
-            dgvMaster.AddSelectField2("FlagSelect", false);
+            ChangeToolStripButtonVisible("CheckAll", true);
+            ChangeToolStripButtonVisible("UncheckAll", true);
+
+            // Adds the FlagSelect checkbox column. Every method that reads or writes ticks finds
+            // it by this exact name.
+            dgvMaster.AddSelectField2(TickColumn, false);
+            // Needs the checkbox column, because it counts the ticks for the first time.
+            InitTickSelection();
 
             //绑定状态
             cobVState.BindingSource("23750", new string[] { "LOWERPRICESTATE", QUADEDOR.Global.RunTimeInformation.Language, states, QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "VItemName", "VItemCode");
@@ -222,19 +232,11 @@
             List<decimal> docIdList = new List<decimal>();
             List<DateTime> dtStampList = new List<DateTime>();
 
-            foreach (DataGridViewRow row in dgvMaster.Rows)
-            {
-                // Convert.ToBoolean returns false for a null cell value, so rows never ticked
-                // count as unchecked.
-                if (Convert.ToBoolean(row.Cells["FlagSelect"].Value))
-                {
-                    // Reads the bound object at this row index to get its ID and its DTStamp,
-                    // which are sent together.
-                    LowerPriceBillC LowerPriceBillC = GetSingleDCFromGrid<LowerPriceBillC>(dgvMaster, row.Index);
-                    docIdList.Add(LowerPriceBillC.ID);
-                    dtStampList.Add(LowerPriceBillC.DTStamp);
-                    
-                }
+            // The ID and the DTStamp of each ticked bill are sent together.
+            foreach (LowerPriceBillC bill in GetTickedBills())
+            {
+                docIdList.Add(bill.ID);
+                dtStampList.Add(bill.DTStamp);
             }
 
             docIds = docIdList.ToArray();
@@ -255,8 +257,8 @@
         void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
             // Reloads the master list so the grid shows the states as the workflow action left
-            // them.
-            RetrieveMasterList();
+            // them. The ticks are not kept, because the workflow action has already used them.
+            RetrieveMasterList(false);
         }
         /// <summary>
         /// 获取子单据列表
@@ -304,11 +306,18 @@
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
             //生成订单单据列表
-            RetrieveMasterList();
+            RetrieveMasterList(true);
             return true;
         }
 
-        void RetrieveMasterList()
+        /// <summary>
+        /// 按查询条件重新加载主列表
+        /// </summary>
+        /// <param name="keepTicks">
+        /// True ticks again the bills that were ticked before and come back with the same DTStamp;
+        /// false leaves the reloaded list without ticks.
+        /// </param>
+        void RetrieveMasterList(bool keepTicks)
         {
             // 获取查询条件
             decimal DealerID = this.qsNSalOrgQ .ControlValueDecimal;
@@ -325,6 +334,14 @@
                     // path.
                     WaitingHelper.Show();
                     BindingList<LowerPriceBillC> list = svcClient.GetLowerPriceBillCListConfirm(DealerID, VDate, State, loginKey);
+                    // Read after the service has answered and before the grid is bound again,
+                    // because binding a new list empties the checkbox column. A failed call never
+                    // gets here, so it leaves the rows and their ticks alone.
+                    Dictionary<decimal, DateTime> ticks = new Dictionary<decimal, DateTime>();
+                    if (keepTicks)
+                    {
+                        ticks = ReadTicks();
+                    }
                     // A non-empty result goes straight to the grid, while a null or empty result
                     // goes through the base SetDataSourceToMaster.
                     if (list != null && list.Count > 0)
@@ -335,6 +352,8 @@
                     {
                         SetDataSourceToMaster<LowerPriceBillC>(DoCodeMasterGrid, list);
                     }
+                    int dropped = RestoreTicks(ticks);
+                    UpdateTickSummary(dropped);
                     WaitingHelper.Close();
                 }
                 catch (Exception ex)
@@ -830,6 +849,202 @@
         #region 表头控件模板代码生成
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobVState;
         #endregion
+        #region 审批勾选
+
+        /// <summary>
+        /// Name of the checkbox column that marks master rows for approval.
+        /// </summary>
+        private const string TickColumn = "FlagSelect";
+
+        /// <summary>
+        /// Shows how many of the listed bills are ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lblTickSummary;
+
+        /// <summary>
+        /// True while the form itself writes ticks to many rows, so that the summary is counted
+        /// once at the end and not once per row.
+        /// </summary>
+        private bool settingTicks;
+
+        /// <summary>
+        /// 初始化勾选统计标签及相关事件
+        /// </summary>
+        private void InitTickSelection()
+        {
+            lblTickSummary = new System.Windows.Forms.Label();
+            lblTickSummary.Name = "lblTickSummary";
+            lblTickSummary.AutoSize = true;
+            // Placed from the picker's current bounds, so it follows any scaling already applied.
+            lblTickSummary.Location = new System.Drawing.Point(qsNSalOrgQ.Right + 10, qsNSalOrgQ.Top + 6);
+            gpbRetrieve.Controls.Add(lblTickSummary);
+
+            dgvMaster.CurrentCellDirtyStateChanged += dgvMaster_CurrentCellDirtyStateChanged;
+            dgvMaster.CellValueChanged += dgvMaster_CellValueChanged;
+
+            UpdateTickSummary(0);
+        }
+
+        /// <summary>
+        /// Writes a clicked checkbox to its cell at once. Otherwise the value would wait until the
+        /// cell is left, and the last tick would be missing from the count and from a reload.
+        /// </summary>
+        void dgvMaster_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvMaster.IsCurrentCellDirty
+                && dgvMaster.CurrentCell != null
+                && dgvMaster.CurrentCell.OwningColumn.Name == TickColumn)
+            {
+                dgvMaster.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void dgvMaster_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (settingTicks || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (dgvMaster.Columns[e.ColumnIndex].Name == TickColumn)
+            {
+                UpdateTickSummary(0);
+            }
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Convert.ToBoolean returns false for a null cell value, so rows never ticked count as
+            // unchecked.
+            return !row.IsNewRow && Convert.ToBoolean(row.Cells[TickColumn].Value);
+        }
+
+        /// <summary>
+        /// 获取已勾选的单据，顺序与主列表一致
+        /// </summary>
+        private List<LowerPriceBillC> GetTickedBills()
+        {
+            List<LowerPriceBillC> bills = new List<LowerPriceBillC>();
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (IsTicked(row))
+                {
+                    bills.Add(GetSingleDCFromGrid<LowerPriceBillC>(dgvMaster, row.Index));
+                }
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 记录已勾选单据的ID和时间戳
+        /// </summary>
+        private Dictionary<decimal, DateTime> ReadTicks()
+        {
+            Dictionary<decimal, DateTime> ticks = new Dictionary<decimal, DateTime>();
+            foreach (LowerPriceBillC bill in GetTickedBills())
+            {
+                ticks[bill.ID] = bill.DTStamp;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Ticks the listed bills whose ID and DTStamp both match a remembered tick. A bill with
+        /// another DTStamp has changed since it was ticked and has to be looked at again.
+        /// </summary>
+        /// <returns>The number of remembered ticks that were not restored.</returns>
+        private int RestoreTicks(Dictionary<decimal, DateTime> ticks)
+        {
+            if (ticks.Count == 0)
+            {
+                return 0;
+            }
+
+            int restored = 0;
+            settingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvMaster.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    LowerPriceBillC bill = GetSingleDCFromGrid<LowerPriceBillC>(dgvMaster, row.Index);
+                    DateTime stamp;
+                    if (ticks.TryGetValue(bill.ID, out stamp) && stamp == bill.DTStamp)
+                    {
+                        row.Cells[TickColumn].Value = true;
+                        restored++;
+                    }
+                }
+            }
+            finally
+            {
+                settingTicks = false;
+            }
+            return ticks.Count - restored;
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选主列表的全部单据
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            settingTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvMaster.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        row.Cells[TickColumn].Value = ticked;
+                    }
+                }
+            }
+            finally
+            {
+                settingTicks = false;
+            }
+
+            // A checkbox cell that is still in edit mode would go on showing its old state.
+            dgvMaster.RefreshEdit();
+            UpdateTickSummary(0);
+        }
+
+        /// <summary>
+        /// 显示已勾选数和单据总数
+        /// </summary>
+        /// <param name="dropped">Ticks lost in the last reload; shown only when above zero.</param>
+        private void UpdateTickSummary(int dropped)
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                total++;
+                if (IsTicked(row))
+                {
+                    ticked++;
+                }
+            }
+
+            string text = string.Format("已选 {0} / {1}", ticked, total);
+            if (dropped > 0)
+            {
+                text += string.Format("，重查后取消 {0}", dropped);
+            }
+            lblTickSummary.Text = text;
+        }
+
+        #endregion
         #region 权限功能渲染
         /// <summary>
         /// 根据权限渲染界面
